The lot conference tests only drive the lot list by double click, and the "Limpa Item" question is only ever answered Yes. Nothing checks that Enter on a lot opens the same screen as a double click, in either conference mode. Nothing checks that answering No leaves the item untouched. The empty-list test also only tries Enter and the button, not a double click in either mode. I want these paths covered, so that a regression in keyboard navigation or in the decline branch of clearing an item fails a test.

The file drives the lot screens through the Tela helpers. Each test starts a modal form inside Roda and lists the steps that must meet each screen, alert or message box in order. The main test, LeiturasDoLotePorSetor, sets TipoConf to 1 on a frmPesqLotes and opens the first lot's items with DuploClique on dtgLotes. It checks readings against sectors 12 and 15, then selects row 0 and clicks btnLimpaItem. It answers the "Limpa Item" box with DialogResult.Yes and checks that product 1003's conferred quantity drops from 1.25 to 0.

There are two gaps in what is exercised. The first is the keyboard path on the lot list. SemLotesEnterEConfereLoteNadaFazem presses Enter on an empty dtgLotes and states in its comment that if Enter opened a screen or an alert, no step would be left to answer it. No test shows which screen Enter opens when there is a lot to open. The double click is pinned in both modes: to frmItensLote with TipoConf at 1 here, and to frmPesqPedidos with TipoConf unset, as the comment about ConferenciaPedidoTests says. Enter is a separate handler on the grid, so it can drift from the double click without any test noticing. A handheld user is more likely to press Enter than to double tap.

The second gap is the decline branch of the clear-item question. The test only answers Yes. If the form cleared the line before asking, or ignored the answer, the current test would still pass, because it expects the cleared state after Yes anyway. The only thing that would show the fault is an answer of No followed by a check that nothing changed.

For the decline branch, the natural place is inside the existing long test, just before the Yes answer. At that point the state is rich and known. Product 1003 stands at 1.25 under sector 15, and the rejected readings ("Produto vencido !", "Quantidade conferida passa") did not touch it. A separate test would have to rebuild that state. It would also face a problem I cannot solve from here: I do not know which row holds which product under sector 12. The existing comment pins row 0 as product 1003's line only after the sector switch. So I keep the flow and click btnLimpaItem on row 0. I answer Caixa("Limpa Item", DialogResult.No) and check that QtdConf for 1003 is still 1.25 and that the row count of dtgMercCarregItens is unchanged. Then I select row 0 again, click again and answer Yes as today. The final check that 1003 reaches 0 stays exactly as it is. The comment about row 0 says the check after the Yes answer identifies the line, so it has to speak of the checks after both answers now.

For the row count I need a value taken in one step and compared in a later one. The steps are lambdas that run in order on the UI thread, so a local declared at the top of the test and captured by both lambdas is enough. I record it in the step that first clicks the button and compare it after the No. I do not assert anything about product 1001 at that point. Under sector 15, reading its unit barcode raises "Produto não encontrado no lote", so its line probably is not in the grid and QtdConf could fail for reasons unrelated to the question being tested.

For Enter I add two tests rather than a theory. The expected screens differ in type and in what can be checked, so one shape with a parameter would mostly be branches. The first creates a frmPesqLotes with TipoConf at 1 and sends Tecla(..., Keys.Enter) to dtgLotes. It expects a frmItensLote with the same lblLote text the double click produces, "Lote : 100 - CAMPINAS E REGIÃO - Veic.: ABC-1234". It also expects TipoSetor at 12 and two rows in dtgMercCarregItens. Then it presses Escape in txtLeitura and closes the list, mirroring how the long test backs out. These are exactly the values the double-click test asserts for the same lot, so the new test claims nothing that the existing data does not already promise.

The second Enter test leaves TipoConf unset and expects frmPesqPedidos with data in dtgPesqPedidos. It checks that the form's cod_lote is 100, since that is the lot the label of row 0 names. It then closes the orders screen and expects to land back on the lot list, which it closes. Whether closing frmPesqPedidos returns to a loaded list is an inference from the items screen behaving that way after Escape. It probably holds, but a run has to confirm it. Reading cod_lote in an assertion works for any numeric type that int converts to or that converts to int, because Assert.Equal infers the wider type from the int literal.

The empty-list test also needs sharpening. It sends Enter and clicks btnConfLote on an empty grid, but never double clicks. It only runs with TipoConf unset, so the items-screen path on an empty list is never tried. I keep the current run and add DuploClique to it. Then I run a second Roda with a fresh frmPesqLotes whose TipoConf is 1, doing the same three gestures before closing. The LOTE table is cleared once at the start and stays empty for both runs, because DadosDoServico is the same service data within the test. The reasoning in the comment still holds: any screen or alert would find no step to answer it, and Roda would time out. The comment only has to mention the double click and the second mode.

Take Enter on lot row 0 with TipoConf at 1 as an example. Today nothing asserts where it leads. After the change it must reach frmItensLote with the "Lote : 100 ..." label, sector 12 and 2 item rows, or the test fails. With TipoConf unset it must reach frmPesqPedidos for lot 100. For the clear-item question, before the change a form that zeroed product 1003 whatever the answer would still pass once Yes was given. After the change, the No answer is followed by a check that 1003 is still 1.25, so that form fails at that step, before the Yes is ever given.

The edge cases I keep in mind are mostly about ordering in Roda. Each Alerta, Caixa and Em step must match exactly one screen event. The new No step therefore sits between the first click and a new Em step, and the second click happens inside that Em step, so the Yes Caixa keeps its place. I re-set CurrentRowIndex to 0 before the second click rather than trust that the grid kept it. A modal box should not move the selection, but re-setting it costs nothing and removes a doubt.

The header comment describes what each test covers. It now says the first test clears an item and backs out. It has to say that the question is first declined and then accepted. It also has to mention the Enter tests and that the empty list is tried in both modes. No existing assertion is removed or loosened. The long test keeps every check it had and gains the No branch. The empty-list test keeps its single-mode run unchanged apart from the extra double click.

These tests pin down that the keyboard and the pointer open the same screen for the selected lot in each conference mode. They also pin down that declining the clear-item question is a real no-op on the line's quantity and on the grid's rows. And with no lots, neither gesture nor the conference button opens anything, whichever mode the list is in.

@@ -3,8 +3,10 @@
  * Roda and lists the steps in order: each step acts on a screen, or answers an alert or message
  * box, as it comes up. The first test goes from the lot list into a lot's items. It checks the
  * sector combo, how readings add to the conferred quantity and which readings are refused, then
- * clears an item and backs out. The other tests cover marking the selected lot as conferred, a lot
- * that no longer exists, an empty lot list, a lot without orders and a stopped service.
+ * declines and afterwards accepts clearing an item and backs out. Two tests check that Enter on
+ * the lot list opens the same screen as the double click, in each conference mode. The other tests
+ * cover marking the selected lot as conferred, a lot that no longer exists, an empty lot list in
+ * both modes, a lot without orders and a stopped service.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         public void LeiturasDoLotePorSetor()
         {
             frmPesqLotes lotes = new frmPesqLotes();
+            // Row count of the items grid when the clear is first offered, compared after the No.
+            int linhas = 0;
             // With TipoConf at 1 the double click is expected to open frmItensLote.
             // ConferenciaPedidoTests leaves it unset and expects frmPesqPedidos at the same point.
             lotes.TipoConf = 1;
@@ -57,8 +61,18 @@
                 Alerta("Quantidade conferida passa"),
                 Em<frmItensLote>(f =>
                 {
-                    // Row 0 is the line cleared. The check after the Yes answer shows it is
-                    // product 1003's line.
+                    // Row 0 is the line offered for clearing. The checks after the answers show it
+                    // is product 1003's line.
+                    linhas = Tabela(f, "dtgMercCarregItens").Rows.Count;
+                    Campo<DataGrid>(f, "dtgMercCarregItens").CurrentRowIndex = 0;
+                    Campo<Button>(f, "btnLimpaItem").PerformClick();
+                }),
+                // Declining the question must leave the line and the grid as they were.
+                Caixa("Limpa Item", DialogResult.No),
+                Em<frmItensLote>(f =>
+                {
+                    Assert.Equal(1.25m, QtdConf(f, "dtgMercCarregItens", 1003));
+                    Assert.Equal(linhas, Tabela(f, "dtgMercCarregItens").Rows.Count);
                     Campo<DataGrid>(f, "dtgMercCarregItens").CurrentRowIndex = 0;
                     Campo<Button>(f, "btnLimpaItem").PerformClick();
                 }),
@@ -69,6 +83,40 @@
                     // Escape in the reading box leaves the items and returns to the lot list,
                     // which the last step closes.
                     Tecla(Campo<TextBox>(f, "txtLeitura"), Keys.Escape);
+                }),
+                ComDados<frmPesqLotes>("dtgLotes", f => f.Close()));
+        }
+
+        [Fact]
+        public void EnterNoLoteAbreOsItensComoODuploClique()
+        {
+            // Enter on the lot list is expected to follow the double click: with TipoConf at 1 it
+            // opens the items of the selected lot, with the same label, sector and rows.
+            frmPesqLotes lotes = new frmPesqLotes();
+            lotes.TipoConf = 1;
+            Roda(() => lotes.ShowDialog(),
+                ComDados<frmPesqLotes>("dtgLotes", f => Tecla(Campo<DataGrid>(f, "dtgLotes"), Keys.Enter)),
+                ComDados<frmItensLote>("dtgMercCarregItens", f =>
+                {
+                    Assert.Equal("Lote : 100 - CAMPINAS E REGIÃO - Veic.: ABC-1234", Campo<Label>(f, "lblLote").Text);
+                    Assert.Equal(12, f.TipoSetor);
+                    Assert.Equal(2, Tabela(f, "dtgMercCarregItens").Rows.Count);
+                    Tecla(Campo<TextBox>(f, "txtLeitura"), Keys.Escape);
+                }),
+                ComDados<frmPesqLotes>("dtgLotes", f => f.Close()));
+        }
+
+        [Fact]
+        public void EnterNoLoteSemTipoConfAbreOsPedidos()
+        {
+            // With TipoConf unset, Enter is expected to open the orders of the selected lot, as the
+            // double click does, and closing the orders returns to the lot list.
+            Roda(() => new frmPesqLotes().ShowDialog(),
+                ComDados<frmPesqLotes>("dtgLotes", f => Tecla(Campo<DataGrid>(f, "dtgLotes"), Keys.Enter)),
+                ComDados<frmPesqPedidos>("dtgPesqPedidos", f =>
+                {
+                    Assert.Equal(100, f.cod_lote);
+                    f.Close();
                 }),
                 ComDados<frmPesqLotes>("dtgLotes", f => f.Close()));
         }
@@ -97,14 +145,25 @@
         [Fact]
         public void SemLotesEnterEConfereLoteNadaFazem()
         {
-            // With the LOTE table emptied, the grid binds to an empty table. If Enter or the
-            // button opened any screen or alert, no step would be left to answer it, and Roda
-            // would time out.
+            // With the LOTE table emptied, the grid binds to an empty table. If Enter, the double
+            // click or the button opened any screen or alert, no step would be left to answer it,
+            // and Roda would time out. The list is tried with TipoConf unset and at 1.
             DadosDoServico().Tables["LOTE"].Rows.Clear();
             Roda(() => new frmPesqLotes().ShowDialog(),
                 ComDados<frmPesqLotes>("dtgLotes", f =>
                 {
                     Tecla(Campo<DataGrid>(f, "dtgLotes"), Keys.Enter);
+                    DuploClique(Campo<DataGrid>(f, "dtgLotes"));
+                    Campo<Button>(f, "btnConfLote").PerformClick();
+                    f.Close();
+                }));
+            frmPesqLotes lotes = new frmPesqLotes();
+            lotes.TipoConf = 1;
+            Roda(() => lotes.ShowDialog(),
+                ComDados<frmPesqLotes>("dtgLotes", f =>
+                {
+                    Tecla(Campo<DataGrid>(f, "dtgLotes"), Keys.Enter);
+                    DuploClique(Campo<DataGrid>(f, "dtgLotes"));
                     Campo<Button>(f, "btnConfLote").PerformClick();
                     f.Close();
                 }));
